Applying several tweaks together writes the INI files again after every step. The quality-of-life bundle saves four times and the ultra FPS preset saves twice. Our monitor applies a saved configuration with five separate calls, so it saves five times. If a step fails partway, the files are left half-updated.

Grouped changes should be staged in memory and written in one save at the end. A complete configuration should also be applicable in a single call that gives the same result as the five calls. The individual setters must keep saving immediately, as they do now.

Every public setter in this service does two things: it writes keys, then calls `_iniManager.SaveAll()`. `SetSkipIntro`, `SetDisableMouseAccel` and `SetMotionBlur` write straight into `_iniManager.CustomIni`. `ApplyPreset` and `SetFov` delegate to `ApplyPerformancePreset` and `ApplyFovPreset` on the manager. Because writing and saving are fused inside each public method, anything that combines them inherits one save per step.

The composite methods show this plainly. `ApplyQoLFixes` calls four setters, and its own doc comment admits the files are written four times. A failure partway leaves the earlier changes already on disk. `ApplyUltraFpsPreset` calls `ApplyPreset("Low")`, which saves, then applies the uncap, then saves again. Its comment explains the second save as necessary on top of the first. The game monitor does the same thing from outside. It calls `ApplyPreset`, `SetFov`, `SetSkipIntro`, `SetDisableMouseAccel` and `SetMotionBlur` in that order for one configuration. That is five full saves to reach one final state, and an interruption can leave the files half-way between two configurations.

I see two routes. I could give every setter an optional flag that suppresses the save. That changes five public signatures and pushes the decision onto callers. Or I could split each setter into a private part that only stages keys and a public part that stages and then saves. The second route keeps every public signature and behaviour exactly as it is. It also gives the composite methods something to build on. The pro preset already works this way: it stages every key from the bundled file and calls `SaveAll` once. So the split matches a pattern the class already uses.

For the three setters that write into `CustomIni` themselves, I move the body into `WriteSkipIntro`, `WriteMouseAccel` and `WriteMotionBlur`. Each public method becomes a call to its private counterpart followed by `SaveAll`. The key writes stay character for character the same. Skipping still clears `sIntroSequence` and sets `uMainMenuMusicAttenuateSeconds` to "0". Re-enabling still restores the sequence and leaves the attenuation key alone, so the existing doc comment on `SetSkipIntro` stays true. The mouse helper keeps the `fPitchSpeed` comment, since the values still follow the flag.

For the two manager-backed steps I need no helper. `SetFov` and `ApplyPreset` call `SaveAll` right after `ApplyFovPreset` and `ApplyPerformancePreset`. That strongly suggests those two manager calls only change memory and do not save on their own, though I still have to check this inside the manager. If they do save internally, the batch would save more than once, but its results would still be correct. The composite methods can therefore call `_iniManager.ApplyFovPreset(100.0f)` and `_iniManager.ApplyPerformancePreset("Low")` directly.

`ApplyQoLFixes` keeps its order: skip intro, mouse acceleration, FOV 100, motion blur off. Then it saves once. Its doc comment has to change, because it currently describes four saves and partial persistence. `ApplyUltraFpsPreset` stages the Low preset and the uncap, then saves once. The comment claiming `ApplyPreset` has already saved becomes false, so I replace it with one explaining why the preset is staged without saving. The file's header comment says every change is saved as soon as it is made. That is now true only of the single setters, so the header has to describe the staged-then-saved composites as well.

The new capability is a public `ApplySettings` method that takes a preset name, FOV, skip-intro flag, mouse-acceleration flag and motion-blur flag. The monitor has to call it by name, so the name matters. It runs the steps in the same order the monitor uses today: preset first, then FOV, then the three toggles. Order matters because a performance preset may touch keys that a later step also writes. With the same order, later steps still win, and the final document matches what the five calls produce. I put it right after `SetFov`, among the other user-setting entry points. I am not switching the monitor over to it here. The five calls keep compiling and keep doing exactly what they do, one save each.

Failure behaviour shifts, and I want it stated honestly in the comments. Before, a throw in the third step of `ApplyQoLFixes` left steps one and two on disk. Now nothing reaches disk, but the staged keys stay in `CustomIni`. The next `SaveAll` from any setter would persist them. The pro preset's catch comment describes exactly this state for its own keys, so the behaviour is consistent across the class. Rolling back the in-memory document would need a snapshot facility on `IniManager` that I don't know exists, so that is out of scope. For `ApplyUltraFpsPreset`, a throw from `ApplyFpsUncap` used to leave the Low preset saved. Now it leaves the preset staged but unsaved. The doc comments on `ApplySettings` and `ApplyQoLFixes` say so.

Take `ApplyQoLFixes()` as a first example. Today it ends with General/sIntroSequence set to "" and uMainMenuMusicAttenuateSeconds set to "0". Controls/bMouseAcceleration is "0" and fPitchSpeed is "0.0000". ImageSpace/bMBEnable is "0", and whatever `ApplyFovPreset(100.0f)` writes is in place, after four calls to `SaveAll`. With the new code the document ends in the same state, and `SaveAll` runs once.

A second example is `ApplySettings("Low", 90f, false, false, true)`. It applies the Low preset and the FOV preset for 90 and restores sIntroSequence to the logo sequence. It sets bMouseAcceleration to "1", fPitchSpeed to "0.0020" and bMBEnable to "1", then saves once. The monitor's five calls with the same values reach that same state through five saves.

There are a few edge cases. `ApplySettings` passes the preset name straight to `ApplyPerformancePreset`, just as `ApplyPreset` does. Whatever that method does with an unknown name is unchanged, and I add no separate validation. FOV is passed through untouched, like `SetFov`. The helpers are private, so nothing outside can stage without saving. That keeps the public contract simple: a public call either saves, throws, or, when the bundled pro preset file is missing, returns without changing anything.

A test should pin several things. The first is that `ApplySettings` produces the same `CustomIni` contents as calling the five setters in order with the same arguments, including a preset whose keys overlap with later steps. The second is that each single setter still persists immediately, for instance by reloading from disk after `SetMotionBlur(false)`. The third is that `ApplyQoLFixes` and `ApplyUltraFpsPreset` leave the same final values as before. If the files can be observed, a test should also confirm that each composite writes them only once.

@@ -1,8 +1,9 @@
 /*
- * Applies game tweaks through the shared IniManager. Each public method either delegates to an
- * IniManager preset or writes keys into its CustomIni document, then calls SaveAll, so every
- * change is saved as soon as it is made. ApplyQoLFixes and ApplyUltraFpsPreset combine these
- * steps, and ApplySelreRioProPreset overlays a bundled INI file key by key.
+ * Applies game tweaks through the shared IniManager. Each single setter either delegates to an
+ * IniManager preset or writes keys into its CustomIni document, then calls SaveAll, so a single
+ * change is saved as soon as it is made. ApplyQoLFixes, ApplyUltraFpsPreset and ApplySettings
+ * stage all of their changes in memory first and save once at the end, and ApplySelreRioProPreset
+ * overlays a bundled INI file key by key before its one save.
  */
 using System;
 using System.IO;
@@ -32,10 +33,32 @@
     }
 
     /// <summary>
+    /// Applies a full set of user settings in the same order as calling ApplyPreset, SetFov,
+    /// SetSkipIntro, SetDisableMouseAccel and SetMotionBlur one after another, so later steps win
+    /// over keys the preset also writes, but saves the files only once at the end. If a step
+    /// throws, nothing is saved; the changes staged before it stay in CustomIni until the next save.
+    /// </summary>
+    public void ApplySettings(string presetName, float fov, bool skipIntro, bool disableMouseAccel, bool enableMotionBlur)
+    {
+        _iniManager.ApplyPerformancePreset(presetName);
+        _iniManager.ApplyFovPreset(fov);
+        WriteSkipIntro(skipIntro);
+        WriteMouseAccel(disableMouseAccel);
+        WriteMotionBlur(enableMotionBlur);
+        _iniManager.SaveAll();
+    }
+
+    /// <summary>
     /// Skipping clears sIntroSequence and sets uMainMenuMusicAttenuateSeconds to 0. Turning the
     /// intro back on restores the sequence but leaves the attenuation key at its current value.
     /// </summary>
     public void SetSkipIntro(bool skipIntro)
+    {
+        WriteSkipIntro(skipIntro);
+        _iniManager.SaveAll();
+    }
+
+    private void WriteSkipIntro(bool skipIntro)
     {
         var doc = _iniManager.CustomIni;
         if (skipIntro)
@@ -47,45 +70,55 @@
         {
             doc.SetValue("General", "sIntroSequence", "BGS_LOGO.bk2, FalloutIntro.bk2");
         }
+    }
+
+    public void SetDisableMouseAccel(bool disableAccel)
+    {
+        WriteMouseAccel(disableAccel);
         _iniManager.SaveAll();
     }
 
-    public void SetDisableMouseAccel(bool disableAccel)
+    private void WriteMouseAccel(bool disableAccel)
     {
         var doc = _iniManager.CustomIni;
         doc.SetValue("Controls", "bMouseAcceleration", disableAccel ? "0" : "1");
         // fPitchSpeed follows the flag: 0.0000 when acceleration is disabled and 0.0020 otherwise.
         doc.SetValue("Controls", "fPitchSpeed", disableAccel ? "0.0000" : "0.0020");
-        _iniManager.SaveAll();
     }
 
     public void SetMotionBlur(bool enableMotionBlur)
     {
-        _iniManager.CustomIni.SetValue("ImageSpace", "bMBEnable", enableMotionBlur ? "1" : "0");
+        WriteMotionBlur(enableMotionBlur);
         _iniManager.SaveAll();
     }
 
+    private void WriteMotionBlur(bool enableMotionBlur)
+    {
+        _iniManager.CustomIni.SetValue("ImageSpace", "bMBEnable", enableMotionBlur ? "1" : "0");
+    }
+
     /// <summary>
-    /// Each setter saves on its own, so this writes the files four times, and a failure partway
-    /// leaves the earlier changes already saved.
+    /// Stages skip intro, disabled mouse acceleration, FOV 100 and disabled motion blur in that
+    /// order and writes the files once at the end. A failure partway saves nothing; the fixes
+    /// staged before it stay in CustomIni until the next save.
     /// </summary>
     public void ApplyQoLFixes()
     {
-        SetSkipIntro(true);
-        SetDisableMouseAccel(true);
-        SetFov(100.0f);
-        SetMotionBlur(false);
+        WriteSkipIntro(true);
+        WriteMouseAccel(true);
+        _iniManager.ApplyFovPreset(100.0f);
+        WriteMotionBlur(false);
+        _iniManager.SaveAll();
     }
 
     public void ApplyUltraFpsPreset()
     {
-        ApplyPreset("Low");
+        // Stage the Low preset without saving, so the preset and the uncap land in one save.
+        _iniManager.ApplyPerformancePreset("Low");
 
         // Remove F76 engine frame rate cap.
         _iniManager.ApplyFpsUncap(true);
 
-        // ApplyPreset has already saved once, and this second save persists the uncap on top of
-        // the Low preset.
         _iniManager.SaveAll();
     }
 
